A zombie whose Animator controller has a Dead parameter never really gets back up. When the respawn timer runs out, the dead pose is cleared and the get-up animation plays. But the zombie stays with its NavMesh agent and main collider switched off and no AI state, so it stands in place and never chases the player again. Ragdolled zombies already return properly to the Alerted state.

Dead-animation zombies should come back the same way. Once their get-up animation has had time to play, they should be back on the NavMesh, collidable and alerted. The get-up time should be adjustable per zombie in the Inspector.

Kill has two routes for a zombie going down. If the controller has a Dead parameter, it plays the dead animation and leaves the Animator running. Otherwise every rigidbody goes non-kinematic and the bones switch to Ragdoll. Before either route, Kill exits the current state, sets the state type to None, and disables both `_navAgent` and `_collider`. Both routes then call SetReanimation, which starts the Reanimate coroutine.

Reanimate waits out the difficulty's respawn time and resets health to 100. The two routes then split. The ragdoll route captures the bone poses and sets `_boneControlType` to RagdollToAnim. From there LateUpdate seats the root on the NavMesh, blends back to the animated pose and, when the weight reaches 1, restores everything: it marks the bones Animated, enables the agent and collider, and enters Alerted. The dead-animation route only calls ResetDeadAnimation and stops.

Nothing ever re-enables the agent or the collider on that route, and no state is entered. Enemy calls Kill directly, and with a Dead parameter every TakeDamage call ends in Kill too. So for controllers of that kind, the first knockdown is effectively permanent. The zombie plays its get-up clip and is then inert.

Update makes this worse rather than hiding it. StopNavMeshAgent returns early when the agent is disabled. The base update probably has no current state to run, because `_currentState` is null. The Animator keeps receiving State 0.

Take a respawn time of 5 as an example. Today the dead-animation zombie sends KnockedDown, waits 4 seconds, sends Reanimated, waits 1 more, and clears Dead at second 5. After that its agent is still disabled, `_collider` is still off and `_currentStateType` is still None. It stays that way indefinitely.

With the new lines and a get-up time of 2, the same zombie clears Dead at second 5. At second 7 it is placed on the NavMesh, its agent and collider are enabled, the bones are marked Animated, and it enters Alerted if that state is registered. That matches what the ragdoll route does at the end of its blend.

The restoration at the end of LateUpdate is exactly what the dead-animation route is missing, so I want one shared piece of code rather than a second copy. I am moving that block into a private method that sets `_boneControlType` to Animated, enables the agent and collider, and enters Alerted through `_states`. LateUpdate calls it when `blendWeight == 1`, and the dead-animation route calls it after its wait. The order of operations stays as it is today, so the ragdoll route behaves the same.

The agent cannot simply be re-enabled where the body lies. Root motion or the death clip may have moved the transform off the mesh, and an agent enabled away from the NavMesh does not attach. LateUpdate already solves this. It samples the NavMesh within 25 units over all areas, puts the transform at the hit plus the agent's baseOffset, and falls back to the ground point plus baseOffset when nothing is found. I am extracting that into a second helper that takes a ground position.

LateUpdate passes its raycast ground point to that helper, unchanged. The dead-animation route has no raycast, so it passes the current transform position with the agent's baseOffset subtracted. A zombie that was standing on the mesh then lands back on the same point rather than drifting up by the offset each time.

An alternative is to drive the dead-animation get-up through LateUpdate with a new bone-control value. That enum lives elsewhere, and the Animator is never disabled on this route, so there is no pose to blend. A plain wait inside the coroutine is enough.

The wait comes from a new serialized field next to the other reanimation timings, with a default of 2 seconds. A value of zero or below skips the wait, and control then returns in the same frame that Dead is cleared.

Interruption during the get-up needs thought. With a Dead parameter, any TakeDamage calls Kill, and Kill calls SetReanimation, which stops the running coroutine before starting a new one. A hit during the get-up therefore cancels the pending restore, disables everything again and restarts the timer. A half-restored zombie cannot be left behind. Because the restore runs only at the end of that same coroutine, there is no separate timer to clean up.

Several comments have to stay true. The class header, the Kill summary and the Reanimate summary should say that the dead-animation route now returns the zombie to play after the get-up time. The comment about the 25-unit snap moves with its code into the helper.

A test should pin down the following, using a controller with a Dead parameter and a short respawn and get-up time:
- After Kill and the respawn time, Dead is false but the agent is still disabled.
- After the get-up time, the agent and collider are enabled, the zombie is on the NavMesh and the state type is Alerted.
- A TakeDamage during the get-up leaves the agent disabled and restarts the cycle.
- The ragdoll route still reaches Alerted after its blend, as before.

@@ -5,8 +5,9 @@
  * either plays a directional hit reaction or switches the body to ragdoll, and Kill does the same
  * for death, using a Dead animator parameter when the controller has one. Both death routes start
  * the Reanimate coroutine. It announces the knockdown and waits the difficulty's respawn time,
- * then either clears the dead animation or captures the ragdoll pose so that LateUpdate can set
- * the root on the ground and blend back to animation before entering the Alerted state. The rest
+ * then either clears the dead animation and, once the get-up time has passed, puts the body back
+ * on the NavMesh and enters the Alerted state, or captures the ragdoll pose so that LateUpdate can
+ * set the root on the ground and blend back to animation before entering the Alerted state. The rest
  * covers navigation helpers, trap spawning, player auto-detection, the taunt cooldown and a damage
  * readout that fades with distance.
  */
@@ -104,6 +105,13 @@
 	private float _reanimationWaitTime = 3;
 
 	/// <summary>
+	/// Seconds the get-up clip takes after the Dead parameter is cleared; only then are navigation,
+	/// collision and the Alerted state restored for controllers that use a dead animation.
+	/// </summary>
+	[SerializeField]
+	private float _deadAnimationGetUpTime = 2;
+
+	/// <summary>
 	/// Layers hit by the downward ground raycast while the body is realigned after a ragdoll.
 	/// </summary>
 	[SerializeField]
@@ -566,7 +574,8 @@
     /// <summary>
     /// Leaves the state machine in None with navigation and collision off. It then either plays the
     /// Dead animation with the Animator still enabled, or frees every rigidbody into ragdoll. Both
-    /// routes start the reanimation timer.
+    /// routes start the reanimation timer, which later restores navigation, collision and the
+    /// Alerted state.
     /// </summary>
     public void Kill()
     {
@@ -923,6 +932,8 @@
 
 	/// <summary>
 	/// Does nothing unless the zombie is down by dead animation or ragdoll and has an Animator.
+	/// A dead-animation zombie is put back on the NavMesh and handed to the Alerted state once the
+	/// get-up time has passed; a ragdolled one is handed to LateUpdate for the blend.
 	/// </summary>
 	protected IEnumerator Reanimate()
 	{
@@ -954,6 +965,27 @@
             if (_useDeadAnimation == true)
             {
                 ResetDeadAnimation();
+
+                // The Animator keeps running through the dead pose, so no blend is needed; the
+                // get-up clip just has to finish before the body takes part in the game again.
+                // A hit meanwhile calls Kill, which stops this routine before it gets here.
+                if (_deadAnimationGetUpTime > 0)
+                {
+                    yield return new WaitForSeconds(_deadAnimationGetUpTime);
+                }
+
+                // The transform still carries the agent's baseOffset from before the death, so it
+                // is taken off here and added back when the body is placed.
+                Vector3 groundPosition = transform.position;
+
+                if (_navAgent)
+                {
+                    groundPosition.y -= _navAgent.baseOffset;
+                }
+
+                PlaceOnNavMesh(groundPosition);
+
+                ReturnToAnimatedControl();
             }
             else
             {
@@ -1040,24 +1072,8 @@
 					}
 				}
 
-				NavMeshHit navMeshHit;
-				Vector3 baseOffset = Vector3.zero;
-
-				if (_navAgent)
-				{
-					baseOffset.y = _navAgent.baseOffset;
-				}
-
-				// Snapping to the NavMesh within 25 units places the body where the agent can be
-				// re-enabled; the agent's baseOffset is added back.
-				if (NavMesh.SamplePosition(groundPosition, out navMeshHit, 25, NavMesh.AllAreas))
-				{
-					transform.position = navMeshHit.position + baseOffset;
-				}
-				else
-				{
-					transform.position = groundPosition + baseOffset;
-				}
+				// Snapping to the NavMesh places the body where the agent can be re-enabled.
+				PlaceOnNavMesh(groundPosition);
 
 				// Turns the character about the vertical so its animated feet-to-head direction,
 				// flattened to the ground plane, matches the ragdoll's.
@@ -1090,34 +1106,67 @@
 			// blend time has passed.
 			if (blendWeight == 1)
 			{
-				_boneControlType = AIBoneControlType.Animated;
-
-				if (this._navAgent)
-				{
-					this._navAgent.enabled = true;
-				}
-
-				if (this._collider)
-				{
-					this._collider.enabled = true;
-				}
-
-				HDK_AIState state;
-
-				// After getting up, the zombie enters Alerted if that state is registered.
-				if (this._states.TryGetValue(AIStateType.Alerted, out state))
-				{
-					if (this._currentState != null)
-						this._currentState.OnExitState();
-
-					state.OnEnterState();
-
-					this._currentState = state;
-                    _currentStateType = AIStateType.Alerted;
-                }
+				ReturnToAnimatedControl();
 			}
 		}
     }
+
+	/// <summary>
+	/// Moves the transform onto the NavMesh within 25 units of the ground position, or onto the
+	/// ground position itself when no NavMesh is that close; the agent's baseOffset is added back.
+	/// </summary>
+	private void PlaceOnNavMesh(Vector3 groundPosition)
+	{
+		NavMeshHit navMeshHit;
+		Vector3 baseOffset = Vector3.zero;
+
+		if (_navAgent)
+		{
+			baseOffset.y = _navAgent.baseOffset;
+		}
+
+		if (NavMesh.SamplePosition(groundPosition, out navMeshHit, 25, NavMesh.AllAreas))
+		{
+			transform.position = navMeshHit.position + baseOffset;
+		}
+		else
+		{
+			transform.position = groundPosition + baseOffset;
+		}
+	}
+
+	/// <summary>
+	/// Ends a knockdown for either death route: marks the bones animated, re-enables navigation
+	/// and collision, and enters Alerted if that state is registered.
+	/// </summary>
+	private void ReturnToAnimatedControl()
+	{
+		_boneControlType = AIBoneControlType.Animated;
+
+		if (this._navAgent)
+		{
+			this._navAgent.enabled = true;
+		}
+
+		if (this._collider)
+		{
+			this._collider.enabled = true;
+		}
+
+		HDK_AIState state;
+
+		// After getting up, the zombie enters Alerted if that state is registered.
+		if (this._states.TryGetValue(AIStateType.Alerted, out state))
+		{
+			if (this._currentState != null)
+				this._currentState.OnExitState();
+
+			state.OnEnterState();
+
+			this._currentState = state;
+			_currentStateType = AIStateType.Alerted;
+		}
+	}
     
     /// <summary>
     /// Fades the readout in near the player and out otherwise, and refreshes the three percentages.
